Every user object on the chart draws all of its labels: name above, notes below, depth on the left and water temperature on the right. The only thing that controls this is the object's own flags. On a busy chart, or in a view that only cares about positions, this gives a lot of clutter. The only way to hide a label today is to change the object's flags, and that changes the object for every other view as well.

Each shape on the canvas should be able to say which of these labels it shows. The current behaviour (all labels shown) stays the default, so existing canvases look the same.

Draw ends with four independent label blocks. Each is gated only by a flag on the user object: HasName, HasNote, HasDepth and HasTemperature. Three of them also check the value before drawing. Notes must not be null, depth must be above zero metres, and temperature must not be unknown. The shape has no say in this. Whatever the object carries is what gets drawn, and the offsets of plus or minus Radius place the texts on four sides of the position.

That coupling is the gap. The flags belong to the user object, which is looked up through SharedModuleManager and is shared. Clearing HasDepth to declutter one chart would also drop the depth from every other view of the same object, and probably from whatever stores it. The decision about what to show belongs with the presentation, which in this case is the shape.

I considered putting the choice in the UserObjectResources of the "UserObject" group. That set is looked up per group with UserObjectResources.Instance(_Group), so the setting would apply to every shape on the canvas at once. It would also mean changing a class this file only consumes. A per-shape setting is more flexible, and a canvas that wants a global policy can still set it on every shape it creates.

For the shape of the option I prefer a flags enumeration over four booleans. I'll add a public [Flags] enum, UserObjectLabels, with Name, Notes, Depth and Temperature as single bits. It also gets the composites Measurements (depth and temperature), All, and None. The shape exposes it through one read/write property, VisibleLabels, which is backed by a field initialised to All. Because of that default, nothing changes for shapes that never touch the property. Both existing ways of constructing shapes keep drawing exactly what they draw today: the demo that draws a fresh shape, and the tests that register one. Flags only needs System, which is already imported.

In Draw, each label condition becomes a call to a small private helper, ShowsLabel(uo, flag, label). It returns true only when the shape's mask has the label bit and the object has the matching flag via AllOf. This keeps the four conditions symmetrical, so the mask cannot be forgotten in one of them. The inner checks stay where they are: Notes still has to be non-null, depth above 0.0 and temperature not unknown. The mask can therefore only suppress labels. It can never cause a label to be drawn for an object that lacks the flag or the value.

The rest of Draw is untouched. That covers warning zones, the geometry, icon, diamond or triangle symbol, and the selection circle, and each of those is outside the new checks. Contains and the edit handling do not look at labels at all, so hit-testing is the same whatever the mask is. Skipping a label also skips its g.Brush assignment. That is harmless because every label sets its own brush before DrawText, and the settings are restored in finally anyway.

Two examples. Take an object with HasName and HasDepth, name "Wreck" and a depth of 12.5 m. Today Draw writes "Wreck" at offset (0, -12) and the formatted depth at (-12, 0). With the default All the output is the same. With VisibleLabels set to Name, only "Wreck" is drawn and the depth text is gone, while the object keeps its HasDepth flag. With None, neither text is drawn, but the symbol and, if the object is selected, the circle still appear. In the other direction, a mask of Notes on an object without HasNote still draws nothing, exactly as now.

Values outside the defined bits are harmless because the test is a bitwise AND with a single known bit. A mask such as Measurements enables both the depth and the temperature label in one assignment, which is the common "hide everything but the name" case turned around.

Comments have to follow the behaviour. The file header gets a sentence saying a shape can limit its labels. The comment above the labels in Draw should say that a label needs both its kind enabled on the shape and its flag on the object. The property's summary states the default.

A test should pin down several things. First, a new shape reports All. Second, drawing with the default produces the same texts as before. Third, with the mask reduced to Name, an object carrying a name and a positive depth gets only the name text. Fourth, Contains answers the same for None as for All. The drawing assertions probably need a recording globe context in the test project, and I still have to check whether one already exists.

@@ -5,6 +5,7 @@
  * location objects refuse both editing and moving. Draw takes pens and brushes from the
  * UserObjectResources set of the canvas's "UserObject" resource group and recolors chart icons
  * through ChartIcons. The two search classes match any shape of this type, or one with a given id.
+ * Each shape can limit which of its four labels Draw shows; by default all of them appear.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,16 @@
 			Position = _LocalPosition;
 		}
 
+		/// <summary>
+		/// Labels drawn around the object. A label still needs the matching flag on the user object
+		/// (HasName, HasNote, HasDepth, HasTemperature) to appear. Defaults to all labels.
+		/// </summary>
+		public UserObjectLabels VisibleLabels
+		{
+			get { return _VisibleLabels; }
+			set { _VisibleLabels = value; }
+		}
+
 		public bool EditMode
 		{
 			get { return _EditMode; }
@@ -273,13 +284,14 @@
 
 				// Labels sit on four sides of the position, offset by Radius: name (0, -12), notes
 				// (0, +12), depth (-12, 0) and temperature (+12, 0), so they do not overlap.
-				if (uo.AllOf(UserObjectFlags.HasName))
+				// A label is drawn only if its kind is in VisibleLabels and the object has its flag.
+				if (ShowsLabel(uo, UserObjectFlags.HasName, UserObjectLabels.Name))
 				{
                     g.Brush = r.GetSharedBrush(UOColorEnum.NameText);
                     g.DrawText(pos, uo.Name, 0, -Radius);
 				}
 
-				if (uo.AllOf(UserObjectFlags.HasNote))
+				if (ShowsLabel(uo, UserObjectFlags.HasNote, UserObjectLabels.Notes))
 				{
 					if (uo.Notes != null)
 					{
@@ -288,7 +300,7 @@
 					}
 				}
 
-				if (uo.AllOf(UserObjectFlags.HasDepth))
+				if (ShowsLabel(uo, UserObjectFlags.HasDepth, UserObjectLabels.Depth))
 				{
 					Depth d = uo.Depth;
 					// A depth of zero or less is treated as no reading and is not drawn.
@@ -302,7 +314,7 @@
 					}
 				}
 
-				if (uo.AllOf(UserObjectFlags.HasTemperature))
+				if (ShowsLabel(uo, UserObjectFlags.HasTemperature, UserObjectLabels.Temperature))
 				{
 					Temperature t = uo.WaterTemperature;
 					if (!t.IsUnknown())
@@ -333,6 +345,15 @@
 		private GlobePoint _LocalPosition;
 		private bool _EditMode;
 		private int _Group;
+		private UserObjectLabels _VisibleLabels = UserObjectLabels.All;
+
+		/// <summary>
+		/// True if the label kind is enabled on this shape and the object carries the flag for it
+		/// </summary>
+		private bool ShowsLabel(UserObject uo, UserObjectFlags flag, UserObjectLabels label)
+		{
+			return (_VisibleLabels & label) != 0 && uo.AllOf(flag);
+		}
 	    #endregion
 	}
 
@@ -368,4 +389,19 @@
 
         private Guid _ID;
     }
+
+    /// <summary>
+    /// Labels a UserObjectShape may draw around its position
+    /// </summary>
+    [Flags]
+    public enum UserObjectLabels
+    {
+        None = 0,
+        Name = 1,
+        Notes = 2,
+        Depth = 4,
+        Temperature = 8,
+        Measurements = Depth | Temperature,
+        All = Name | Notes | Measurements
+    }
 }
